The step that gets an entity by name searches with no folder restriction, so a name used in two folders can match more than one entity. Today it silently passes on whichever match comes back first, and the flow cannot tell that the choice was arbitrary. A flow that then edits or saves the entity may work on the wrong record. Flow designers need to be able to choose, per step, that several matches lead to an outcome of their own, which gives the number of matches and no entity. Steps that do not choose this must behave as they do now.

The step looks an entity up by entity_name alone, with a single name condition and no folder restriction. That makes it convenient, and it also makes it unsafe: nothing in the search says which folder is meant, so the same name in two folders is a perfectly ordinary way to get two matches. Whether a given data structure forbids duplicate names across folders is probably up to its configuration, and this step does not check it.

The cause of the trouble is the test on the fetched array. It asks only whether entities.Length is greater than 0, so one match and five matches take the same branch. From there the code uses entities[0], and the comment beside it admits that this is in whatever order Fetch returns. The information that the name was ambiguous exists in the array length and is thrown away at that point.

The outcome declaration has the same blind spot. OutcomeScenarios offers RESULT_PATH and NOT_FOUND_PATH and nothing else, so even a careful flow designer has no branch on which to handle an ambiguous name. Fixing only Run would send the flow down a path it never declared, so both members have to move together.

Take "Invoice 12" held by two entities. Under the present lines the length is 2, the check passes, and the flow continues with entities[0] or its edit copy under "Result", exactly as if the name were unique. With the new setting on, the length of 2 is caught first and the step leaves by "Multiple Matches" with "Match Count" equal to 2 and no "Result" at all. With the setting off, the outcome is the same entities[0] as today.

Now take "Invoice 13" held by one entity. The length is 1, the new condition needs more than 1, and so the step goes on to the existing block whether the setting is on or off. A name with no match gives an empty array, which satisfies neither condition and carries on as it does now. A null array is covered too, because the new condition tests for null before it reads the length.

I consider picking a better winner instead of reporting the ambiguity, for example by sorting the matches so that the choice is at least stable. A stable wrong record is still a wrong record, though, and I see no ordering that expresses what the designer meant. The name is all the step is given, and every match satisfies it equally. The honest answer is that the step cannot decide, and the flow should.

Throwing an exception on duplicates is the other obvious route. I reject it because an ambiguous name is a data condition, much like a missing one, and the step already gives the missing case a path of its own. A separate path lets the designer ask a user, pick a folder or stop, whereas an exception leaves only the last of these.

The behaviour has to be opt-in. Existing flows may already rely on getting the first match, and they have nothing connected to a third outcome, so turning it on everywhere would strand them whenever a duplicate turns up. The ReportMultipleMatches property therefore starts as false and follows the pattern of EditCopy: a WritableValue field, a PropertyClassification with the next number, 72, and the same category. The step factory creates the step with just a definition id, and that constructor call keeps working and gets a step with the setting off. A step saved without the new value probably reads back with the field's initial false, which is worth confirming against a stored flow.

On the new path I pass the count and deliberately leave out "Result". Handing over entities[0] there as well would invite the very mistake this is meant to prevent. Passing all the matches would be richer, but it raises questions about how a collection should be described to the designer, and about whether each one should become an edit copy when EditCopy is on. The count is a plain int, it is enough to branch on or to put in a message, and a list can be added later without disturbing it.

The position of the check matters. It sits ahead of the block that builds the result, so no edit copy is made for an entity that is not going to be used. The Fetch call keeps its arguments, including the inverted fastFetch flag, so the ambiguous case still loads every match merely to count them. That is the same work the step does for duplicates today, and since the single match is the normal case, a separate counting query would cost the common path more than it saves.

In OutcomeScenarios the two return statements repeat the not-found entry and differ only in whether "Result" has a type. Adding a conditional third entry to both would double the branching, so I build a list instead: the result entry, typed or untyped according to whether the type resolves, then the not-found entry, then the new one if the setting is on. The order of the first two stays as it is, and with the setting off the array holds the same two entries as before. The new entry does not depend on the entity type, so it is declared with its int data even when the type cannot be resolved. The path and data names become constants because Run and the declaration must agree on them to the letter.

Two things still have to be checked around this. The flow designer must read OutcomeScenarios again after the setting is switched; the neighbouring property simply assigns its field, and I do the same, so a designer that holds on to the old outcomes may need the step reselected. Also, database equality may ignore case, in which case "invoice 12" and "Invoice 12" count as two matches. That is right for this purpose, since either of them could be the one picked today.

Tests should pin down the count boundary and the default. With the setting off, two matches give the first entity on the result path and OutcomeScenarios has two entries. With it on, one match still gives "Result", two matches give "Multiple Matches" with a count of 2 and no "Result" key, and none gives the not-found outcome. With EditCopy also on, two matches must not produce an edit copy. The declaration should show three entries with the setting on, both when the type resolves and when it does not.

@@ -1,10 +1,12 @@
 /*
  * Finds an entity of the configured data structure by its entity_name alone, with no folder
- * restriction, and passes the first match on under "Result". Run reads the "Entity Name" input
- * declared by InputData and resolves the type from DataStructure. It then calls DynamicORM.Fetch
- * with a single name condition. FastFetch is inverted into a Fetch flag, and EditCopy replaces the
- * match with its edit copy. OutcomeScenarios declares both paths in every case, typing "Result"
- * only when the type resolves.
+ * restriction. The first match goes on under "Result", unless ReportMultipleMatches is on and the
+ * name has several matches: then only their number goes on, along its own path. Run reads the
+ * "Entity Name" input declared by InputData and resolves the type from DataStructure. It then
+ * calls DynamicORM.Fetch with a single name condition. FastFetch is inverted into a Fetch flag,
+ * and EditCopy replaces the match with its edit copy. OutcomeScenarios declares the result and
+ * not-found paths in every case, typing "Result" only when the type resolves, and the
+ * multiple-matches path only when the setting is on.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -20,6 +22,10 @@
 	[Writable]
 	public class GetByNameFolderDefinedEntitiesStep : BaseDefinedFolderEntityStep, ISyncStep, IDataConsumer
     {
+		// Taken only when ReportMultipleMatches is on and more than one entity has the name.
+		private const string MULTIPLE_MATCHES_PATH = "Multiple Matches";
+		private const string MATCH_COUNT_DATA = "Match Count";
+
 		[WritableValue]
 		private bool fastFetch = false;
 		[PropertyClassification(70, "Fast Fetch", new string[] { "Entity Fetch Definition" })]
@@ -36,6 +42,16 @@
 		{
 			get { return this.editCopy; }
 			set { this.editCopy = value; }
+		}
+
+		// Off by default: existing flows have nothing connected to the additional path.
+		[WritableValue]
+		private bool reportMultipleMatches = false;
+		[PropertyClassification(72, "Report Multiple Matches", new string[] { "Entity Fetch Definition" })]
+		public bool ReportMultipleMatches
+		{
+			get { return this.reportMultipleMatches; }
+			set { this.reportMultipleMatches = value; }
 		}
 
 		public GetByNameFolderDefinedEntitiesStep(string definitionId)
@@ -80,14 +96,24 @@
 			},
 			false, !this.fastFetch, false);
 
+			// The name alone cannot tell several matches apart, so the flow gets their number and
+			// no entity.
+			if (this.reportMultipleMatches && entities != null && entities.Length > 1)
+			{
+				var ambiguous = new Dictionary<string, object>();
+				ambiguous[MATCH_COUNT_DATA] = entities.Length;
+
+				return new ResultData(MULTIPLE_MATCHES_PATH, ambiguous);
+			}
+
 			if (entities != null && entities.Length > 0)
 			{
 				var result = new Dictionary<string, object>();
 
 				if (this.editCopy)
 				{
-					// Duplicate names anywhere in the table still give one result: entities[0], in
-					// whatever order Fetch returns.
+					// With ReportMultipleMatches off, duplicate names anywhere in the table still
+					// give one result: entities[0], in whatever order Fetch returns.
 					result["Result"] = entities[0].GetEditCopy();
 				}
 				else
@@ -117,23 +143,33 @@
 				// on the same instance.
 				var type = dataStructure == null ? null : TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, false);
 
+				var scenarios = new List<OutcomeScenarioData>();
+
 				if (type == null)
 				{
-					return new OutcomeScenarioData[] 
+					scenarios.Add(new OutcomeScenarioData(RESULT_PATH));
+				}
+				else
+				{
+					scenarios.Add(new OutcomeScenarioData(RESULT_PATH, new DataDescription[]
 					{
-						new OutcomeScenarioData(RESULT_PATH),
-						new OutcomeScenarioData(NOT_FOUND_PATH)
-					};
+						new DataDescription(new QuameVex(type), "Result", false, false, false)
+					}));
 				}
 
-				return new OutcomeScenarioData[]
+				scenarios.Add(new OutcomeScenarioData(NOT_FOUND_PATH));
+
+				// The count does not depend on the entity type, so this path is declared even when
+				// the type does not resolve.
+				if (this.reportMultipleMatches)
 				{
-					new OutcomeScenarioData(RESULT_PATH, new DataDescription[] 
+					scenarios.Add(new OutcomeScenarioData(MULTIPLE_MATCHES_PATH, new DataDescription[]
 					{
-						new DataDescription(new QuameVex(type), "Result", false, false, false)
-					}),
-					new OutcomeScenarioData(NOT_FOUND_PATH)
-				};
+						new DataDescription((QuameVex) typeof(int), MATCH_COUNT_DATA, false, false, false)
+					}));
+				}
+
+				return scenarios.ToArray();
 			}
 		}
 	}
